The bonus-coin button has a lifetime cap, not a daily one. The saved watch count only ever goes up. Once a player has seen as many bonus interstitials as the remote limit allows, the button never comes back, in this session or any later one. The remote limit should apply per calendar day on the device instead. The first check on a new local day should start the count from zero again. Existing saves should keep working, and a player who is already capped should get the button back.

Today the component reads one integer from PlayerPrefs under "BonusAdAmount" when it starts. It raises that integer and writes it back each time an interstitial is presented, and the reward-video path does the same when its video shows. Nothing ever lowers the value. The comment in Start says so itself: once the count reaches BonusAdLimit, the button stays hidden in later sessions too. With a remote limit of 3, a player who has seen three bonus ads at any point since install never sees the button again. That turns a remotely tuned daily incentive into a one-off. It also means raising the limit remotely only ever gives a fixed number of extra views.

The class already has a private lastLoginTime field of type DateTime that nothing reads or writes. It is the obvious place to record which day the current count belongs to. I will give it exactly that meaning: the local date on which bonusWatched was counted. I keep the name, because the field is private and renaming it gains nothing.

The count has to be tied to a date that survives a restart, so the date needs its own PlayerPrefs entry next to the count. I keep "BonusAdAmount" as the key and an int as the type, so saved data still reads the same. I add a second key, "BonusAdDate", holding the day as a "yyyyMMdd" string. I format and parse it with the invariant culture so a device locale cannot change what gets written. That needs System.Globalization imported. I put the keys and the format in private constants. The count key is then spelled in one place rather than three, which also keeps the reset path and the increment paths from drifting apart.

Where should the day check run? A natural first idea is to check once in Start or in an application-focus handler. But the component hides its own GameObject when the cap is reached or an ad starts. Unity messages such as Update or OnApplicationPause are probably not delivered to a hidden object, so a handler on this component could not bring the button back. The one path that reliably reaches the component while it is hidden is CheckButtonAvailable. It is registered with ChannelManager, which probably calls it whenever ad availability changes, and the dismiss and reward callbacks call it too. So I make CheckButtonAvailable refresh the daily count before it decides visibility. Any re-check after midnight then resets the count and can show the button again.

The refresh itself is small. I take DateTime.Now.Date and compare it with lastLoginTime. If they match, nothing happens. Otherwise lastLoginTime becomes today, bonusWatched becomes 0, and both values are saved. Loading works as follows: read the count, then read the date only if the date key exists and parses. In that case lastLoginTime is the saved day. If not, it is DateTime.MinValue, which can never equal today, so the first refresh treats the count as stale. I check HasKey rather than relying on what GetString returns for a missing key.

That missing-key case matters for every existing install. A player who capped out under the old rules has "BonusAdAmount" at or above the limit and no date key. On the first start after this change the count is dropped to zero and today's date is written. That is the outcome the task asks for: already-capped players get the button back.

The increments need the same treatment. Both show callbacks now call a shared helper instead of raising and saving the count inline. The helper refreshes the day first, then increments, then saves both the count and the date. The ordering matters when an ad is shown just after midnight while the stored day is still yesterday. Without the refresh, that ad would add to yesterday's count and then be wiped at the next check, which would make the cap leaky. With it, the ad becomes the first view of the new day.

A clock moved backwards is a real edge case. I considered resetting only when today is later than the stored day. But then a player whose clock was once set into the future would keep a future date in PlayerPrefs. They could not see the button until the real date caught up, which could be days. I prefer to treat any change of day, in either direction, as a new count. The cost is that changing the clock can unlock a few extra bonus interstitials. Those are ads the game wants shown, and coins are still paid only on an ad click, so this is the safer failure. I state the choice in a comment beside the comparison.

I use local time on purpose. Players think of "today" in their own zone, and the remote limit reads naturally as "per day" for them. A time-zone change while travelling acts like any other date change: it starts a new count at most once.

For a concrete case, take BonusAdLimit 3, a saved count of 3 and a saved day of 20240510, with an interstitial available and the remote switch on. With the current lines, bonusWatched is 3, the check 3 < 3 fails, and the button stays hidden no matter what day it is. With the new lines on 20240511, the refresh sees a different day, sets bonusWatched to 0 and saves 0 and 20240511. Then 0 < 3 holds and the button shows. Run the same data on 20240510 and the count stays 3 and the button stays hidden, as it does today.

A second case: the same limit, a fresh install on 20240511, three presented ads. Each show callback refreshes (same day, no reset) and increments, leaving a count of 3 with the date 20240511. After the third ad the dismiss callback's check hides the button. The first ChannelManager re-check on 20240512 resets the count to 0 and the button returns.

The visibility rule itself does not change. CheckInterstitial still needs an available interstitial, the remote switch and a count below BonusAdLimit, so a limit of 0 still never shows the button. Click handling, the coin grant on ad click, the analytics events and the text label all stay as they are. The reward-video path is dormant, but it shares the count, so it gets the same daily helper to keep both paths consistent if it is ever switched on.

Several comments become false and need mending. The class header should say the count is per local day. The Start comment should no longer promise the button stays hidden in later sessions. The example on the interstitial show callback should say the button returns after the date changes.

A test should pin down three things. A capped count with an earlier saved date is reset on the next CheckButtonAvailable. A capped count with today's date stays capped. A save with no date key is treated as stale. It should also check that a show callback firing on a new day records the new date together with a count of 1, not the old count plus one.

@@ -1,6 +1,8 @@
 /*
  * Shows a bonus-coin button that plays an interstitial ad and pays a remotely configured coin
- * reward. Start reads the saved watch count and registers CheckButtonAvailable with ChannelManager
+ * reward. The watch count belongs to one local calendar day and starts again from zero on the
+ * first check of a new day, so BonusAdLimit is a daily limit.
+ * Start reads today's watch count and registers CheckButtonAvailable with ChannelManager
  * so the channel side can re-check visibility. A click hides the button and installs three
  * one-shot callbacks on ChannelManager. When the ad is shown, the watch count is raised and saved.
  * When the ad is clicked, the coins are granted and the coin effect spawns. When the ad is
@@ -8,11 +10,19 @@
  * available, the remote switch is on and the watch count is below the remote limit.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BonusInterstitial : MonoBehaviour
 {
+    // PlayerPrefs keys. The count key is unchanged so existing saves keep their value; the date
+    // key records which local day that count belongs to.
+    private const string BonusWatchedKey = "BonusAdAmount";
+    private const string BonusDateKey = "BonusAdDate";
+    private const string BonusDateFormat = "yyyyMMdd";
+
+    // The local day the current bonusWatched value was counted on.
     private DateTime lastLoginTime;
     private int bonusWatched;
 
@@ -26,9 +36,10 @@
 
         textInfo.text = "免费+" + RemoteSettingManager.BonusAdReward;
 
-        // The count is saved under this key and this class only ever increments it, so once it
-        // reaches BonusAdLimit the button stays hidden in later sessions too.
-        bonusWatched = PlayerPrefs.GetInt("BonusAdAmount",0);
+        // The count is saved per local day. LoadBonusWatched restores today's count, or starts
+        // from zero when the saved count belongs to another (or unknown) day, so reaching
+        // BonusAdLimit hides the button only until the date changes.
+        LoadBonusWatched();
 
         CheckButtonAvailable();
 
@@ -77,15 +88,15 @@
         // through CheckButtonAvailable whether it reappears.
         this.gameObject.SetActive(false);
 
-        // This runs when the ad is presented, so an ad counts toward the limit even without a
-        // click. For example, with BonusAdLimit 3 the button is gone after three presented ads.
+        // This runs when the ad is presented, so an ad counts toward today's limit even without a
+        // click. For example, with BonusAdLimit 3 the button is gone after three presented ads
+        // and comes back on the first check after the local date changes.
         ChannelManager.Instance.interstitialShowCallback = () =>
         {
       
             ChannelManager.Instance.ShowInterstitialRewardInfo();
                 TalkingDataPlugin.TrackEvent("main_coin_click");
-            bonusWatched++;
-            PlayerPrefs.SetInt("BonusAdAmount", bonusWatched);
+            CountBonusWatched();
         };
 
         ChannelManager.Instance.ShowInterstitial();
@@ -109,8 +120,7 @@
         ChannelManager.Instance.RewardVideoShowCallback = () =>
         {
             TalkingDataPlugin.TrackEvent("main_coin_click");
-            bonusWatched++;
-            PlayerPrefs.SetInt("BonusAdAmount", bonusWatched);
+            CountBonusWatched();
                     
         };
 
@@ -122,8 +132,58 @@
         ChannelManager.Instance.ShowRewardVideo();
     }
 
+    private void LoadBonusWatched()
+    {
+        bonusWatched = PlayerPrefs.GetInt(BonusWatchedKey, 0);
+
+        DateTime savedDay;
+        if (PlayerPrefs.HasKey(BonusDateKey) &&
+            DateTime.TryParseExact(PlayerPrefs.GetString(BonusDateKey), BonusDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDay))
+        {
+            lastLoginTime = savedDay.Date;
+        }
+        else
+        {
+            // Saves made before the count was daily have no date, so their count is stale.
+            lastLoginTime = DateTime.MinValue;
+        }
+
+        RefreshDailyCount();
+    }
+
+    private void RefreshDailyCount()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (lastLoginTime == today)
+            return;
+
+        // Any change of day, forward or backward, starts a new count. Resetting only for a later
+        // day would keep the button hidden until the clock caught up after being set back.
+        lastLoginTime = today;
+        bonusWatched = 0;
+        SaveBonusWatched();
+    }
+
+    private void CountBonusWatched()
+    {
+        // Refresh first so an ad shown just after midnight counts toward the new day.
+        RefreshDailyCount();
+        bonusWatched++;
+        SaveBonusWatched();
+    }
+
+    private void SaveBonusWatched()
+    {
+        PlayerPrefs.SetInt(BonusWatchedKey, bonusWatched);
+        PlayerPrefs.SetString(BonusDateKey, lastLoginTime.ToString(BonusDateFormat, CultureInfo.InvariantCulture));
+    }
+
     private void CheckButtonAvailable()
     {
+        // While hidden this object gets no Unity messages, so the day change is picked up here,
+        // on every re-check from ChannelManager or the ad callbacks.
+        RefreshDailyCount();
         CheckInterstitial();
     }
 
